In the stock report, the code that shows or hides the movement columns spells out the same four columns, Opstk, Rqty, IsQty and tranqty, eight times: once to show and once to hide for each of DgvGrps, dgvComp, dgvPrd and dgvBarcode. If one copy is changed and another is missed, a column can stay visible in one grid after it is hidden in the others. Please have that set of columns stated in one place for all four grids and both directions. What users see must stay exactly as it is, including how the Barcode column behaves.

ShowHideClms handles the four grids one at a time, and it does so twice, once for showing and once for hiding. In every one of those eight blocks, the visibility of Opstk, Rqty, IsQty and tranqty is set by four separate statements. Between blocks, only the grid variable and the literal true or false differ. That makes 32 statements expressing one idea: these four columns appear and disappear together.

The cost is in maintenance. Nothing ties the showing copy for a grid to its hiding copy, or one grid to another. If a fifth movement column were set to visible for dgvPrd but forgotten in the matching hide block, it would appear on the first toggle and never go away on the next. The compiler cannot catch that, because the column names are strings and each block is valid by itself. Today the eight copies agree, so this is a weakness in the structure and not a fault that a user can see.

I want one private method that takes a grid and a bool and sets Visible on the four columns. Each block then makes a single call, with true in the showing half and false in the hiding half. The parameter type can be DataGridView, since one method has to serve all four grids and it needs nothing beyond Columns and Visible. I name it SetMovementClmsVisible, which keeps the Clms abbreviation already used in ShowHideClms.

The code also suggests a larger step: fold the two halves together and let one method set the widths as well. I am not doing that here. The widths do not depend on the direction; Opstk, Rqty and IsQty are set to 50 whether the columns are being shown or hidden. Visibility is the part that must stay paired between the two halves, so it is where a forgotten copy does harm. Leaving the width statements where they are also keeps this easy to check, because each block still reads in the same order: visibility first, then widths.

The barcode grid needs care. It has a Barcode column of its own, which the showing block makes visible, while the hiding block deliberately leaves that column's visibility alone, as its comment says. If I put Barcode into the shared method, the hiding call would start to hide it, and the other three grids would be asked for a column that, according to the comment in the showing block, only the barcode grid has. So the Barcode statement stays in its block, ahead of the call, and both comments there remain true.

The row-count checks also stay in ShowHideClms. A grid with no rows may not have its columns yet, and looking up a missing column by name returns null, so the next property access would throw. Because the call sits inside the existing check, the shared method is reached only for a grid with rows. If a populated grid lacked one of the four columns, it would fail at the same column as now, since the order of the assignments is unchanged.

Take DgvGrps with three rows when the columns are being hidden. At present, four statements set Opstk, Rqty, IsQty and tranqty to Visible = false; with the new method, one call passing false makes the same four assignments in the same order. With zero rows, the check fails both before and after, and the grid is left alone. For dgvBarcode with rows, showing gives five visible columns, Barcode plus the four, and hiding afterwards turns off the four and leaves Barcode visible, exactly as it does today.

ShowHideClms keeps its signature, which matters because another part of StockHoldCompMfg calls it without arguments. A useful test would fill all four grids, toggle on and then off, and check the visibility of the four columns in each grid after each step. It should also assert that Barcode is still visible after the second toggle, and that an empty grid passes through without an exception.

@@ -121,10 +121,7 @@
             {
                 if (DgvGrps.Rows.Count > 0)
                 {
-                    DgvGrps.Columns["Opstk"].Visible = true;
-                    DgvGrps.Columns["Rqty"].Visible = true;
-                    DgvGrps.Columns["IsQty"].Visible = true;
-                    DgvGrps.Columns["tranqty"].Visible = true;
+                    SetMovementClmsVisible(DgvGrps, true);
                     DgvGrps.Columns["Opstk"].Width = 50;
                     DgvGrps.Columns["Rqty"].Width = 50;
                     DgvGrps.Columns["IsQty"].Width = 50;
@@ -139,10 +136,7 @@
 
                 if (dgvComp.Rows.Count > 0)
                 {
-                    dgvComp.Columns["Opstk"].Visible = true;
-                    dgvComp.Columns["Rqty"].Visible = true;
-                    dgvComp.Columns["IsQty"].Visible = true;
-                    dgvComp.Columns["tranqty"].Visible = true;
+                    SetMovementClmsVisible(dgvComp, true);
                     dgvComp.Columns["Opstk"].Width = 50;
                     dgvComp.Columns["Rqty"].Width = 50;
                     dgvComp.Columns["IsQty"].Width = 50;
@@ -153,10 +147,7 @@
 
                 if (dgvPrd.Rows.Count > 0)
                 {
-                    dgvPrd.Columns["Opstk"].Visible = true;
-                    dgvPrd.Columns["Rqty"].Visible = true;
-                    dgvPrd.Columns["IsQty"].Visible = true;
-                    dgvPrd.Columns["tranqty"].Visible = true;
+                    SetMovementClmsVisible(dgvPrd, true);
                     dgvPrd.Columns["Opstk"].Width = 50;
                     dgvPrd.Columns["Rqty"].Width = 50;
                     dgvPrd.Columns["IsQty"].Width = 50;
@@ -170,10 +161,7 @@
                     // Only the barcode grid has a Barcode column to reveal, and it is made wider
                     // (100) than the quantity columns (50).
                     dgvBarcode.Columns["Barcode"].Visible = true;
-                    dgvBarcode.Columns["Opstk"].Visible = true;
-                    dgvBarcode.Columns["Rqty"].Visible = true;
-                    dgvBarcode.Columns["IsQty"].Visible = true;
-                    dgvBarcode.Columns["tranqty"].Visible = true;
+                    SetMovementClmsVisible(dgvBarcode, true);
                     dgvBarcode.Columns["Barcode"].Width = 100;
                     dgvBarcode.Columns["Opstk"].Width = 50;
                     dgvBarcode.Columns["Rqty"].Width = 50;
@@ -187,10 +175,7 @@
             {
                 if (DgvGrps.Rows.Count > 0)
                 {
-                    DgvGrps.Columns["Opstk"].Visible = false;
-                    DgvGrps.Columns["Rqty"].Visible = false;
-                    DgvGrps.Columns["IsQty"].Visible = false;
-                    DgvGrps.Columns["tranqty"].Visible = false;
+                    SetMovementClmsVisible(DgvGrps, false);
                     DgvGrps.Columns["Opstk"].Width = 50;
                     DgvGrps.Columns["Rqty"].Width = 50;
                     DgvGrps.Columns["IsQty"].Width = 50;
@@ -201,10 +186,7 @@
 
                 if (dgvComp.Rows.Count > 0)
                 {
-                    dgvComp.Columns["Opstk"].Visible = false;
-                    dgvComp.Columns["Rqty"].Visible = false;
-                    dgvComp.Columns["IsQty"].Visible = false;
-                    dgvComp.Columns["tranqty"].Visible = false;
+                    SetMovementClmsVisible(dgvComp, false);
                     dgvComp.Columns["Opstk"].Width = 50;
                     dgvComp.Columns["Rqty"].Width = 50;
                     dgvComp.Columns["IsQty"].Width = 50;
@@ -215,10 +197,7 @@
 
                 if (dgvPrd.Rows.Count > 0)
                 {
-                    dgvPrd.Columns["Opstk"].Visible = false;
-                    dgvPrd.Columns["Rqty"].Visible = false;
-                    dgvPrd.Columns["IsQty"].Visible = false;
-                    dgvPrd.Columns["tranqty"].Visible = false;
+                    SetMovementClmsVisible(dgvPrd, false);
                     dgvPrd.Columns["Opstk"].Width = 50;
                     dgvPrd.Columns["Rqty"].Width = 50;
                     dgvPrd.Columns["IsQty"].Width = 50;
@@ -232,10 +211,7 @@
                     // The hide branch leaves the Barcode column's visibility as it is and resets
                     // only its width. So a barcode column shown by the other branch stays visible
                     // after toggling back.
-                    dgvBarcode.Columns["Opstk"].Visible = false;
-                    dgvBarcode.Columns["Rqty"].Visible = false;
-                    dgvBarcode.Columns["IsQty"].Visible = false;
-                    dgvBarcode.Columns["tranqty"].Visible = false;
+                    SetMovementClmsVisible(dgvBarcode, false);
                     dgvBarcode.Columns["Barcode"].Width = 100;
                     dgvBarcode.Columns["Opstk"].Width = 50;
                     dgvBarcode.Columns["Rqty"].Width = 50;
@@ -245,6 +221,18 @@
                     dgvBarcode.Columns["clstk"].DefaultCellStyle.Format = "########." + GlobalClass.QntyDecPp;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the opening stock, receipt, issue and transfer columns of one grid. The
+        /// grid must already have these columns, so callers check first that it has rows.
+        /// </summary>
+        private void SetMovementClmsVisible(DataGridView dgv, bool visible)
+        {
+            dgv.Columns["Opstk"].Visible = visible;
+            dgv.Columns["Rqty"].Visible = visible;
+            dgv.Columns["IsQty"].Visible = visible;
+            dgv.Columns["tranqty"].Visible = visible;
         }
 
         private void txtBarCD_KeyPress(object sender, KeyPressEventArgs e)
